In the settings panel, pressing the back/escape key while the graphics quality or language window is open closes the whole panel instead of just that window. A quality window left open this way is not reset when settings are shown again. Quality can also drop by accident: with an unrecognised saved level the button reads High while the window preselects Low, and OK with nothing selected counts as Low.

Escape should leave the open window first. Settings should always open with both windows closed, and quality should change only when the player confirms a level.

The need starts in OnClickEscape. Today its whole body is UIManager.Close(this), with no check on whether a smaller window is in front. A player who opens the quality window to look at the choices and presses back expects that window to go away, but loses the entire settings panel.

The second part is what happens when settings come back. Open hides m_obj_language at its end and does nothing about m_window_Quality. If the panel object is kept alive between shows, which the explicit hiding of the language window suggests, a quality window that was open when the panel closed is probably still active next time. The player then lands on a quality choice they did not ask for.

The third part is how the saved level is read. OnclickQuality treats 3 as High, 2 as Medium and everything else as Low. updateQualityButtonText treats 1 as Low, 2 as Medium and everything else as High. The two agree for 1, 2 and 3 and disagree for any other value. A setting that has never been written may well hold such a value, though I would have to check the default in the save data to be sure.

Take a saved level of 0. Under the present lines the button shows the High text, and opening the window turns the Low toggle on. If the player only looks and presses OK, the Low branch stores level 1 and requests a width of 720; on a 2560x1440 screen that is 720x405. The player was told High, changed nothing, and ends up on Low. With the new lines the same 0 is read as 3 in both places, so the button says High and the window preselects High.

I align the window with the label and not the reverse. The label is what the player sees before deciding anything, so turning it into Low would change displayed text for existing saves. High is also the safer reading of an unknown value, because the worst mistake is a resolution that stays up, not one that silently falls. The rule goes into one method, GetSavedQualityLevel, which returns 1 or 2 as they are and 3 for the rest, and both the label and the window ask it. It only reads: a strange value in the save stays there until the player confirms a level, so nothing stored is rewritten merely by opening settings.

For the escape key I want one level per press. LeaveSubWindow looks at m_window_Quality first, then m_obj_language, hides the first active one and returns true; otherwise it returns false and OnClickEscape goes on to UIManager.Close(this) as before. Should both windows ever be active, the first press removes the quality window and the second the language window, and only the third closes the panel. That seems more predictable than dismissing everything at once.

A cancel button inside the quality window would be the other obvious route. It needs a new public field and a matching object in the scene, and a field left unassigned there would fail when the listener is attached. The escape key already reaches this controller, so using it asks nothing of the scene.

Leaving the quality window needs no rollback. Moving a toggle does not itself touch the saved level; the confirm handler writes it. Each press of the quality button also sets all three toggles again from the saved level. So with level 3 saved, a player who picks Low, backs out and opens the window again sees High selected. That reset exists today as well, and I keep it, now through SelectQualityToggle, with the toggles set in the same order of High, Medium, Low.

The confirm handler has its own accidental path to Low. Its last branch is a plain else, so it runs when Low is on and equally when no toggle is on at all. Whether the scene lets all three be off depends on whether they sit in a toggle group, which still has to be checked. The handler should not rely on that, since the outcome is a lower resolution and a saved level nobody chose. I make Low an explicit condition and let the remaining case hide the window and return, before the save and the label refresh that follow.

I considered having OK do nothing when the confirmed level equals the saved one, which would spare a pointless resolution change. I leave that out. It is only correct if the saved level is always what the screen is currently running at, and I would have to verify that against startup code first. Pressing OK on an unchanged level may be exactly how someone reapplies it, so a confirmed level keeps going through the whole path.

For Open, I hide the quality window next to the language window and correct the comment, which mentions only the language one. Doing this in Open rather than Close covers every way the panel can go away, and it also covers a window left active in the scene by mistake. It also follows the pattern the language window already uses.

Existing use should not notice any of this beyond the intended differences. The program's tests open the quality window, pick High and later Low, press OK, and expect the window hidden and the label to read "Graphics: Low". A selected Low toggle still enters the same branch with the same stored 1 and the same size expression, and a saved 1 still gives the Low text.

Tests should pin the escape behaviour first: with the quality window active, one OnClickEscape leaves m_window_Quality inactive, the saved level untouched and the panel open, and a second one closes the panel. The same pair applies to the language window. Calling Open with the quality window active should end with it inactive.

For the levels, I would set the saved value to 0, press the quality button and assert that High is on and the other two are off, with the label showing the High text, then repeat for 1, 2 and 3 to show those are unaffected. One more case turns all three toggles off, presses OK, and checks that the window closes while the saved level keeps its earlier value, say 2, where today it would become 1.

@@ -3,7 +3,9 @@
  * shortcuts to other panels. Start wires every button once and shows the saved quality, while Open
  * re-reads the player id, audio flags and binding state each time the panel appears. Quality goes
  * through two steps: OnclickQuality preselects a toggle from the saved level, then
- * OnclickQualityOK stores the chosen level, saves it and starts a resolution change. Binding
+ * OnclickQualityOK stores the chosen level, saves it and starts a resolution change. Nothing is
+ * stored before OK, so the quality window can be left freely. The escape key leaves an open quality
+ * or language window first and closes the panel only when neither is open. Binding
  * results come back through AccountSystem callbacks that pick a localized tip by result code.
  */
 using DG.Tweening;
@@ -103,12 +105,14 @@
         base.Open();
 
         // Open runs on every show, so the id, audio state and bind buttons always reflect the
-        // current state, and the language sub-window starts closed.
+        // current state. The quality and language sub-windows start closed, even if the panel was
+        // closed while one of them was still showing.
         m_text_player_id.text = PlayerSystem.Instance.m_player.m_player_id + "";
 
         RefreshMusicSound();
         RefreshBindButton();
 
+        m_window_Quality.SetActive(false);
         m_obj_language.SetActive(false);
     }
 
@@ -117,9 +121,36 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Steps back one level per press: an open quality or language window is left first, and the
+    /// panel itself closes only when neither is open.
+    /// </summary>
     public override void OnClickEscape()
     {
+        if (LeaveSubWindow())
+        {
+            return;
+        }
         UIManager.Close(this);
+    }
+
+    /// <summary>
+    /// Hides the open sub-window and returns true, or returns false when none is open. Leaving the
+    /// quality window this way stores nothing and starts no resolution change.
+    /// </summary>
+    bool LeaveSubWindow()
+    {
+        if (m_window_Quality.activeSelf)
+        {
+            m_window_Quality.SetActive(false);
+            return true;
+        }
+        if (m_obj_language.activeSelf)
+        {
+            m_obj_language.SetActive(false);
+            return true;
+        }
+        return false;
     }
     #endregion
 
@@ -163,26 +194,35 @@
 
     void OnclickQuality()
     {
-        // Level 3 preselects High, 2 selects Medium, and any other value selects Low.
-        if (SaveManager.Instance.m_setting.QualityLevel == 3)
-        {
-            m_toggle_qualityHigh.GetComponent<Toggle>().isOn = true;
-            m_toggle_qualityMedium.GetComponent<Toggle>().isOn = false;
-            m_toggle_qualityLow.GetComponent<Toggle>().isOn = false;
-        }
-        else if (SaveManager.Instance.m_setting.QualityLevel == 2)
-        {
-            m_toggle_qualityHigh.GetComponent<Toggle>().isOn = false;
-            m_toggle_qualityMedium.GetComponent<Toggle>().isOn = true;
-            m_toggle_qualityLow.GetComponent<Toggle>().isOn = false;
-        }
-        else
-        {
-            m_toggle_qualityHigh.GetComponent<Toggle>().isOn = false;
-            m_toggle_qualityMedium.GetComponent<Toggle>().isOn = false;
-            m_toggle_qualityLow.GetComponent<Toggle>().isOn = true;
-        }
+        // Every opening starts again from the saved level, so a selection that was abandoned with
+        // the escape key does not come back looking like the current one.
+        SelectQualityToggle(GetSavedQualityLevel());
         m_window_Quality.SetActive(true);
+    }
+
+    /// <summary>
+    /// The saved level as one of the three known ones: 1 is Low, 2 is Medium, and 3 or any other
+    /// value is High. The button text and the preselected toggle both use it, so they always
+    /// agree. The saved value itself is not changed here.
+    /// </summary>
+    int GetSavedQualityLevel()
+    {
+        int level = SaveManager.Instance.m_setting.QualityLevel;
+        if (level == 1 || level == 2)
+        {
+            return level;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the given level and turns the other two off.
+    /// </summary>
+    void SelectQualityToggle(int level)
+    {
+        m_toggle_qualityHigh.isOn = level == 3;
+        m_toggle_qualityMedium.isOn = level == 2;
+        m_toggle_qualityLow.isOn = level == 1;
     }
 
 	/// <summary>
@@ -231,13 +271,20 @@
           	// truncation, giving 1080x607.
           	StartCoroutine (setResolution (1080, Screen.height * 1080 / Screen.width, true));
         }
-        else
+        else if (m_toggle_qualityLow.GetComponent<Toggle>().isOn)
         {
             Debug.Log("quality ok 1");
             SaveManager.Instance.m_setting.QualityLevel = 1;
             // Low fixes the width at 720. On 2560x1440 that gives 720x405.
             StartCoroutine (setResolution (720, Screen.height * 720 / Screen.width, true));
         }
+        else
+        {
+            // No toggle is on, so no level was chosen: close the window and keep the saved level
+            // and the current resolution.
+            m_window_Quality.SetActive(false);
+            return;
+        }
 
         // Persists the level right away; the resolution coroutine is still running at this point.
         SaveManager.Instance.Save();
@@ -251,12 +298,14 @@
     {
         string qualityStr = string.Empty;
 
-        // Level 1 shows Low, 2 shows Medium, and any other value shows High.
-        if (SaveManager.Instance.m_setting.QualityLevel == 1)
+        // Level 1 shows Low, 2 shows Medium, and any other saved value shows High, the same level
+        // that the quality window preselects.
+        int level = GetSavedQualityLevel();
+        if (level == 1)
         {
             qualityStr = UILocalize.Get("UI_Setting_Graphics_Low");
         }
-        else if (SaveManager.Instance.m_setting.QualityLevel == 2)
+        else if (level == 2)
         {
             qualityStr = UILocalize.Get("UI_Setting_Graphics_Medium");
         }
